A selected row in the browse table is marked only by a different border style on its thin frame labels, which is easy to miss when several rows are stacked together. Let the owner of a row optionally choose a background colour that the row and its three editors take on while the row is selected. The colour should go away on deselection, and choosing or clearing it while the row is already selected should show at once. A row for which no colour is chosen must look and behave exactly as it does now.

SelectRow is the only thing that tells the user which row is current, and all it changes in appearance is the BorderStyle of the five border labels. In the deselecting branch each of them goes to Fixed3D, and the comment at the top of the file says the same thing: the selected row is marked by switching the border style. On a thin frame that is a faint cue, and the table creates eleven of these rows, so the eye has to search for the one whose outline differs. Nothing in the class lets the owner ask for anything stronger.

What I want is an opt-in background colour. A public property next to Table fits, because that is already how the owner hands a row its settings: plain assignment after the parameterless constructor the table uses to build its rows. I take Color.Empty as "no colour chosen", since the framework itself uses that value for an unset colour and it spares me a separate on/off switch.

I could simply hard-code a highlight in SelectRow, but that would alter the look of every existing table without anyone asking for it. Passing the colour as a second argument to SelectRow is also possible, yet that method is virtual and probably called from the table with one bool, so a changed signature would reach further than this class. A property leaves the method's shape alone and lets the choice be made once per row.

Colouring only the row control is not enough. The editors carry a background of their own, SystemColors.ButtonFace, so they would stay as grey blocks on a coloured strip. The row and all three editors therefore have to change together, including EditEmpty_Name, which only displays a flag but still occupies part of the row. The same four controls have to be put back together afterwards.

Going back needs some care. The editors return to ButtonFace, which must stay in step with what InitializeComponent gives them, and the row returns to Color.Empty, which makes a control take its parent's background again instead of freezing a copy of it. I also keep a flag saying whether the highlight is actually on. Without it, each SelectRow(false) would write those default colours even on rows that never use the feature, and would overwrite any background the owner had set directly.

The property can be assigned at any moment, so the row has to remember whether it is selected. SelectRow records that as its last step, after the border labels are done, and the setter then repaints from the recorded state. Setting a colour on an unselected row just stores it for later; setting one on the selected row shows immediately; setting Color.Empty on a highlighted row clears it while the border mark stays.

Take a row whose chosen colour is LightYellow. Today there is nowhere to put that value, and SelectRow(true) followed by SelectRow(false) moves only border styles. With the property set, SelectRow(true) turns the row and its three editors LightYellow, and SelectRow(false) puts the editors back to ButtonFace and the row back to its inherited background. With the property left alone, SelectRow(true) finds an empty colour and a highlight that is off, so it assigns no BackColor at all and the result is what users see today.

A test should pin down those two sequences, plus changing LightYellow to another colour and then to Color.Empty while the row stays selected, and assigning a colour before the row is ever selected. It should also check that a BackColor set directly on an editor survives select and deselect when no highlight colour is chosen. One thing still has to be checked by eye: whether TextEditor paints its BackColor faithfully when it is disabled or read-only. The top comment describes the border as the only mark, so it has to mention the colour too.

@@ -5,7 +5,8 @@
  * hides the row. Each editor's Enter handler records the current control on the task's
  * executionControl. Each Validated handler writes edited text back to the task's record where
  * allowed, then records the previous and current control and runs ExecuteFlow. SelectRow marks the
- * selected row by switching the border style.
+ * selected row by switching the border style and, when SelectedBackColor is set, by colouring the
+ * background of the row and its editors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Background of the row and its editors while the row is selected. Color.Empty, the
+		/// default, leaves the border style as the only mark of selection.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				selectedBackColor = value;
+				ApplySelectedBackColor();
+			}
+		}
+
 		private Brows parentTask
 		{
 			get
@@ -52,6 +70,9 @@
 		/// </summary>
 		public int RowNumber;
 		private BrowsTable_7 parentTable;
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private bool rowSelected;
+		private bool backColorApplied;
 
 		public BrowsTable_7Row()
 		{
@@ -120,6 +141,32 @@
 				borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			}
+			rowSelected = selected;
+			ApplySelectedBackColor();
+		}
+
+		private void ApplySelectedBackColor()
+		{
+			if (rowSelected && !selectedBackColor.IsEmpty)
+			{
+				SetBackColors(selectedBackColor, selectedBackColor);
+				backColorApplied = true;
+			}
+			else if (backColorApplied)
+			{
+				// Color.Empty lets the row inherit its parent's background again; ButtonFace is
+				// the colour InitializeComponent gives the editors.
+				SetBackColors(System.Drawing.Color.Empty, System.Drawing.SystemColors.ButtonFace);
+				backColorApplied = false;
+			}
+		}
+
+		private void SetBackColors(System.Drawing.Color rowColor, System.Drawing.Color editorColor)
+		{
+			this.BackColor = rowColor;
+			EdittableSLOW_GrupySwiadczen_KodGrupy_K_Kod_ze_slownik.BackColor = editorColor;
+			EdittableSLOW_GrupySwiadczen_NazwaGrupy.BackColor = editorColor;
+			EditEmpty_Name.BackColor = editorColor;
 		}
 
 		private void EdittableSLOW_GrupySwiadczen_KodGrupy_K_Kod_ze_slownik_Enter(System.Object sender, System.EventArgs e)
